The helpers that play a level for these tests hide their own failures. A fight that runs out of its seconds, or a walk that never gets near its target, simply returns, and the test goes on until some later check fails for reasons that look unrelated. A fight or walk also keeps going long after the level is lost.

Falling short should fail the test right there, with a message saying where the play stands, and a lost level should end the attempt at once unless the loss is what was awaited. Tests that reach their goals should pass as before.

The three helpers that carry these tests are Fight, WaitFor and WalkTo, and only WaitFor checks that it got what it was asked for. Fight leaves its loop either because the condition holds or because t has reached seconds, and it releases the button and returns in both cases. WalkTo does the same with its 300 steps. The caller gets no sign of which way the loop ended, so a failure shows up later, in an assertion about something that depended on the fight or the walk.

A concrete case makes the walk plain. Say the player stands at (0, 0, -200), the target is (0, 0, -110), and something blocks him at the start. The distance stays at 90, above the default near of 3, so WalkTo types its 300 waits of 0.1, thirty seconds of play plus the frames spent turning, then releases W and returns normally. With the new check the same walk fails inside WalkTo, and the message names the target, the allowed distance and the position he really holds.

The second waste is a lost level. Neither loop looks at UI_LOSS, so a fight whose condition does not mention the loss goes on to the end of its allowance. The two wave fights already work around this by adding UI_LOSS to their own conditions, with limits of 150 and 200 seconds. That belongs in the helper: once the level is lost, a condition that is still false has no sensible way left to come true, so Fight and WalkTo should both stop there.

The order of the tests inside Fight matters. Some callers may well wait for a loss, or for any status other than UI_INGAME, and for them the loss is success. I therefore evaluate the condition first and look at the status only when it is false. A fight that ends because its condition holds in UI_LOSS still counts as done, and one whose condition is false in UI_LOSS stops and fails.

I also want the result remembered rather than asked for again after the loop. A condition may be brief, such as a flash on the screen or a kill count compared with ==, and releasing Mouse0 comes between the loop and the check. Asking again could turn a good fight into a failure. So done is set once before the loop and again after every wait. That also closes a small gap: today the condition is not evaluated after the final wait, because t < seconds is tested first. With seconds at 0.1 the present loop asks once, waits once and leaves; the new one asks again after that wait. WalkTo likewise takes its distance before W is released.

For the message I prefer one shared helper to an extra description at each call. The stack trace already points at the calling line, so what the reader lacks is the state of the game: the level, the time, the status, the player's position and whether he is dead, the living enemies, the kills, the mission rows and the prompt. The helper returns early when the goal is met, so none of this is gathered on a good run. WaitFor uses it too; its check is exactly as strong as the present Assert.Equal, and the message still carries both the awaited and the actual status.

With the loss handled in Fight, the two wave conditions can say only what they want. Map(7) waits for UI_WIN, and Map(11) waits for mission row 6 with an enemy present. If the player dies in either, the fight fails immediately with the state of play. What is given up is the list of waves seen so far, which the later comparison on Map(11) would print after a loss; the kills and any mission rows on screen stand in for it. The comparisons of the waves themselves stay as they are.

The risk is in calls that fall short today without anyone noticing. A walk that is halted outside its radius, or a kill count that jumps past the exact number awaited, would now fail where the test may have passed by luck. I think that is the right result, since such a test is not playing the scene it describes, but the whole class has to be run in case a radius or a limit needs adjusting.

The new behaviour deserves its own test, because a helper that silently succeeds is precisely the fault here. On Map(2) I ask for a win within one second and expect a failure naming UI_WIN, Map(2) and UI_INGAME. I do that without firing, so that the soldiers are all left to kill the player afterwards.

After the loss I start a fight that can never end, with 60 seconds allowed, and a walk to (0, 0, -110). Both must fail with UI_LOSS in the message, and together they may use no more than one second of play. Under the present loops the fight alone would keep typing waits for its full 60 seconds and then return as if all were well. A fresh load then covers the other exit: an endless fight of one second runs out while the status is still UI_INGAME, and has to fail as well.

@@ -47,6 +47,17 @@
     static Enemy[] Enemies()
     {
         return UnityEngine.Object.FindObjectsOfType(typeof(Enemy)).Cast<Enemy>().Where(e => !e.IsDead()).ToArray();
+    }
+
+    // Fails the test unless a helper got what it was after; the message tells where the play stands.
+    static void Reached(bool done, string goal)
+    {
+        if (done) return;
+        string play = Application.loadedLevelName + " at " + Time.time + " s, " + Status + ", the player at " + Me.position
+            + (Center.GetPlayer().IsDead() ? " (dead)" : "") + ", " + Enemies().Length + " enemies, "
+            + DataCollector.Instance().GetKillEmyNum() + " kills, missions [" + string.Join(", ", MissionRows())
+            + "], prompt '" + Text("Prompt/Text") + "'";
+        Assert.True(done, "Not reached: " + goal + ". The play: " + play);
     }
 
     // Turns the view toward a point with typed mouse moves (one frame each, up to 3.2 degrees either way); the
@@ -72,34 +83,41 @@
         }
     }
 
-    // Fire held, the view on the nearest enemy's head, until the condition holds (or 'seconds' of play pass).
+    // Fire held, the view on the nearest enemy's head, until the condition holds; the test fails if 'seconds' of
+    // play pass or the level is lost before it does. The condition may hold only briefly: its result is kept.
     void Fight(Func<bool> until, float seconds)
     {
         Type("hold Mouse0");
-        for (float t = 0; t < seconds && !until(); t += 0.1f)
+        bool done = until();
+        for (float t = 0; t < seconds && !done && Status != InGameUIMain.UI_STATUS.UI_LOSS; t += 0.1f)
         {
             var enemy = Enemies().OrderBy(e => Vector3.Distance(e.transform.position, Me.position)).FirstOrDefault();
             if (enemy != null) Face(enemy.transform.Find("Head").position);
             Type("wait 0.1");
+            done = until();
         }
         Type("release Mouse0");
+        Reached(done, "the end of a fight within " + seconds + " s");
     }
 
     void WaitFor(InGameUIMain.UI_STATUS status, float seconds)
     {
         for (float t = 0; t < seconds && Status != status; t += 0.5f) Type("wait 0.5");
-        Assert.Equal(status, Status);
-    }
-
+        Reached(Status == status, status + " within " + seconds + " s");
+    }
+
+    // W held, the view on the target, until the player is near it; the test fails if he does not get there.
     void WalkTo(Vector3 target, float near = 3)
     {
         Type("hold W");
-        for (int i = 0; i < 300 && Vector3.Distance(Me.position, target) > near; i++)
+        for (int i = 0; i < 300 && Vector3.Distance(Me.position, target) > near && Status != InGameUIMain.UI_STATUS.UI_LOSS; i++)
         {
             Face(target);
             Type("wait 0.1");
         }
+        bool there = Vector3.Distance(Me.position, target) <= near;
         Type("release W");
+        Reached(there, "a place within " + near + " of " + target);
     }
 
     [Fact]
@@ -187,14 +205,14 @@
         Type("key Space");
         Assert.True(Center.WaveMode);
         Assert.Equal(new[] { "GunSoldier", "GunSoldier" }, Enemies().Select(e => e.name));
-        var seen = PlayWaves(() => Status == InGameUIMain.UI_STATUS.UI_WIN || Status == InGameUIMain.UI_STATUS.UI_LOSS, 150);
+        var seen = PlayWaves(() => Status == InGameUIMain.UI_STATUS.UI_WIN, 150);
         Assert.Equal(InGameUIMain.UI_STATUS.UI_WIN, Status);
         Assert.Equal(new[] { "1/3", "Wave 1 cleared", "2/3", "Wave 2 cleared", "3/3", "Wave 3 cleared" }, seen.Take(6));
 
         // Map(11): endless; after its five waves the level rises: the count goes on at 6 and each enemy has 150 more HP.
         Load("Map(11)");
         Type("key Space");
-        seen = PlayWaves(() => MissionRows().FirstOrDefault() == "6" && Enemies().Length > 0 || Status == InGameUIMain.UI_STATUS.UI_LOSS, 200);
+        seen = PlayWaves(() => MissionRows().FirstOrDefault() == "6" && Enemies().Length > 0, 200);
         Assert.Equal(new[] { "1", "Wave 1 cleared", "2", "Wave 2 cleared", "3", "Wave 3 cleared", "4", "Wave 4 cleared", "5", "Wave 5 cleared", "6" }, seen);
         Assert.Equal(250f, Enemies()[0].HP);
         Assert.Empty(Errors());
@@ -526,6 +544,34 @@
     }
 
     [Fact]
+    public void AFightOrWalkThatFallsShortFailsWithWhereThePlayStandsAndAtOnceOnALoss()
+    {
+        // Map(2): no win comes within a second; the message names the screen awaited, the level and the screen shown.
+        Load("Map(2)");
+        Type("key Space", "wait 0.5");
+        string failure = Assert.ThrowsAny<Exception>(() => WaitFor(InGameUIMain.UI_STATUS.UI_WIN, 1)).Message;
+        Assert.Contains("UI_WIN", failure);
+        Assert.Contains("Map(2)", failure);
+        Assert.Contains("UI_INGAME", failure);
+
+        // The player stands until the soldiers kill him: a fight and a walk then give up without playing on.
+        WaitFor(InGameUIMain.UI_STATUS.UI_LOSS, 60);
+        float time = Time.time;
+        failure = Assert.ThrowsAny<Exception>(() => Fight(() => false, 60)).Message;
+        Assert.Contains("UI_LOSS", failure);
+        failure = Assert.ThrowsAny<Exception>(() => WalkTo(new Vector3(0, 0, -110))).Message;
+        Assert.Contains("UI_LOSS", failure);
+        Assert.InRange(Time.time - time, 0f, 1f);
+
+        // A fight that only runs out of time fails too.
+        Load("Map(2)");
+        Type("key Space", "wait 0.5");
+        failure = Assert.ThrowsAny<Exception>(() => Fight(() => false, 1)).Message;
+        Assert.Contains("UI_INGAME", failure);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void EveryLevelSceneLoadsAndPlaysWithoutAnError()
     {
         foreach (var scene in new[] { "HowToPlay", "TestBullet", "Map(2)", "Map(3)", "Map(4)", "Map(5)", "Map(6)", "Map(7)", "Map(8)", "Map(9)", "Map(10)", "Map(11)", "Map(12)" })
